The session tests only ever see validity go wrong. Once a changed line fails its validation the checks stop, because the stand-in validation keeps one verdict for life. In a form, a user corrects the value, the validation passes, and the save has to become possible again; nothing pins that today. Please cover a session whose changed lines switch between failing and passing without a further edit, including when only one of two failing lines has been corrected. Also cover a newly added line that fails, is corrected, fails again and is then dropped. Existing checks must stay as they are.

The last validity check renames `list[0]` to "edited too" and asserts that `session.IsValid` is false. That is where the story ends: the session has become invalid and nobody asks whether it can recover. For a form that is the half that matters less, because a session stuck on invalid would probably block the save after the user has already put the value right.

The cause is in the fake. `FakeValidation` takes its verdict in the constructor through `IsValid = isValid`, and the property is declared with a getter only. A test that creates `new FakeValidation(false)` and later wants to set `IsValid` to true does not compile. So the fake can describe a line that is wrong or a line that is right, but not a line that gets corrected while its validation object stays in place.

I could leave the fake alone and assign a second `FakeValidation(true)` to the line instead. That would test something else: replacing the object sets a property on the line, which the session may well notice, so a session that remembers a stale verdict could still pass. Changing the verdict inside the same object touches nothing on the line, and that is the stricter question. A setter on `IsValid` is enough for it, and the constructor keeps its parameter, so every `new FakeValidation(true)` or `new FakeValidation(false)` goes on meaning what it means now.

With two changed lines whose validations both start at false, I expect `session.IsValid` to be false. Turning only the first to true must leave it false, since the second still fails; a session that looked at the first line alone would be caught here. Turning the second to true must give true. Turning the first back to false must give false again, which rules out a session that latches onto a good result just as the step before rules out one that latches onto a bad one. Under the present fake none of these steps after the first can be written.

I also want `IsDirty` checked at the end of that sequence. The verdicts move while the edits stay unsaved, so the session still has something to save whatever the validations say. That keeps the two questions, whether there are changes and whether they are acceptable, from being mixed up in the tests.

A new line deserves its own case, because it counts as changed by being added and not by an edit after loading. I give it a failing validation before it goes into the list, so the session should be invalid straight away. Passing makes it valid, failing makes it invalid again, and then I remove the line while its verdict is still false. The remaining loaded line is untouched, so the session should come out both valid and clean. Removing it while it fails is deliberate: if the verdict were true at that moment, the final assertion would hold even for a session that kept counting the dropped line.

These expectations rest on `Session` working out `IsValid` from the validations each time it is asked. That is probably so, as the fake offers no notification through which a session could learn of a new verdict, but it still has to be checked by running the new cases. If one fails, the session holds on to an old verdict, and that would be a fault to mend there and no reason to soften the assertion. I leave `CheckValidity` as a call that does nothing, because the test decides the verdict itself and needs no simulated run.

Two comments stop being true once the verdict can change: the opening one says the fake has a fixed `IsValid`, and so does the summary above the class. Both should say that a test chooses the verdict and may change it later. The error and translation maps stay empty, since none of these cases reads them, and filling them would only suggest that the session looks at messages when the assertions concern its verdict alone.

@@ -4,7 +4,8 @@
  * sees later edits, adds and removes made on the list. The tests check how TrackingState, IsDirty,
  * IsValid and GetModifiedEntities respond. They also check how SuspendUpdates and ResumeUpdates
  * mask changes, and what the save sequence in CollectForSave and AfterSave leaves behind.
- * FakeValidation gives an IValidation with a fixed IsValid.
+ * FakeValidation gives an IValidation whose IsValid the test chooses and can change later, as
+ * when a user corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,55 @@
             Assert.False(session.IsValid);
         }
 
+        [Fact]
+        public void TheSessionFollowsAValidationThatChangesItsVerdictWithoutAnotherEdit()
+        {
+            var session = new Session();
+            var list = Loaded(session, 1, 2);
+            var first = new FakeValidation(false);
+            var second = new FakeValidation(false);
+            list[0].Validation = first;
+            list[1].Validation = second;
+            list[0].Name = "edited";
+            list[1].Name = "edited too";
+            Assert.False(session.IsValid);
+
+            // One corrected line is not enough while the other one still fails.
+            first.IsValid = true;
+            Assert.False(session.IsValid);
+            second.IsValid = true;
+            Assert.True(session.IsValid);
+
+            first.IsValid = false;
+            Assert.False(session.IsValid);
+            // The verdicts say nothing about the edits, which still wait for a save.
+            Assert.True(session.IsDirty);
+        }
+
+        [Fact]
+        public void ANewItemThatFailsItsValidationCountsUntilItPassesOrIsDropped()
+        {
+            var session = new Session();
+            var list = Loaded(session, 1);
+            var validation = new FakeValidation(false);
+            var added = new MainLine { Name = "new", Validation = validation };
+            list.Add(added);
+            Assert.False(session.IsValid);
+
+            validation.IsValid = true;
+            Assert.True(session.IsValid);
+            validation.IsValid = false;
+            Assert.False(session.IsValid);
+
+            // Dropped while it still fails, the line no longer holds the session back.
+            list.Remove(added);
+            Assert.True(session.IsValid);
+            Assert.False(session.IsDirty);
+        }
+
         /// <summary>
-        /// Implements IValidation with a fixed IsValid and empty error and translation maps.
+        /// Implements IValidation with empty error and translation maps. IsValid starts as given
+        /// and changes only when the test sets it.
         /// CheckValidity and SetModel complete at once without doing anything.
         /// </summary>
         private class FakeValidation : IValidation
@@ -221,7 +269,7 @@
                 IsValid = isValid;
             }
 
-            public bool IsValid { get; }
+            public bool IsValid { get; set; }
             public Dictionary<string, List<string>> ErrorValidationList => new Dictionary<string, List<string>>();
             public Dictionary<string, string> PropertyTranslation => new Dictionary<string, string>();
             public IValidatedModel Model => null;
